On the confirmation page, the rules for the pre-capture and post-capture PCR cycle counts are written out twice. This happens when Run checks and stores the counts, and again when the edit buttons switch a count between label and textbox. The copies already differ in small ways, such as how the number is parsed, so a rule change can easily reach one count and miss the other. Each rule should exist once and serve both counts. Messages, the "Default" text, the bypass behaviour, the order of checks and what gets stored must all stay as they are.

The page handles two cycle counts, and the Run handler treats them alike. For each it trims the textbox text, refuses an empty entry unless AppSetting.IsByPassLabwareVerification is on, parses the number, passes it to ValidatePCRCycle with a stage name, shows any text that comes back, and finally stores the value in the run data model. That sequence appears once for the pre-capture count and again, almost line for line, for the post-capture count.

The two edit button handlers have the same trouble. Each one returns the other count to display mode and opens its own. Returning to display mode means choosing between DEFAULT_STRING and the textbox text for the label, then setting three UIVisible properties. Opening a count sets the same three properties the other way round. The handlers differ in which keys into colControls are used and in the GetPrePCROperation check, which only the post-capture handler makes.

The cost is drift. The Run copies already differ in one detail: the pre-capture count goes through int.Parse and the post-capture count through Convert.ToInt32. For a non-null string these do the same thing, so nothing is broken today, but a reader has to stop and establish that. A future change to the empty-entry rule, or to when a label shows "Default", has to be made twice, and nothing reminds anyone of the second place.

For the Run side I want one private method, TryStoreCycleNumber, that takes the textbox key, the stage name and a delegate that stores the accepted value. It returns false when the user has been shown an error and the run must not go on, and true otherwise. The handler then reads as two calls, one per count, with the pre-capture call still inside the GetPrePCROperation condition.

The delegate needs a word of justification. The model keeps the counts in two separate properties, PrePCRCycleNumber and PCRCycleNumber, and a property cannot be passed by reference. I could return a nullable int and let the caller store it, but then each caller repeats a check for whether there is a value, and the meaning of an empty entry is split between two places. With an Action<int>, an accepted empty entry simply never invokes the delegate, and the model keeps its current value.

I leave the resetting of m_isStartRunProtocol in the handler. The method could clear the flag itself, but then a routine that reads a textbox would also own the state of the Run button, and the handler would still need to return early. Having the caller clear the flag and return on false keeps that responsibility beside the other early exits in the handler, such as the one for failed pre-run settings.

The order of effects matters. Today the pre-capture value goes into the model before the post-capture textbox is even read, so a post-capture failure leaves the new pre-capture value behind. One could argue for checking both before storing either, but that is a behaviour change and does not belong in a refactor. The two calls run in the same order and each stores on success, so this is preserved, and I keep the comment that says so.

The message for a missing count can be built from the stage name. PRE_CAPTURE is "Pre-Capture" and POST_CAPTURE is "Post-Capture", and the two literals differ only in that word, so formatting "Please enter the {0} PCR cycle number" gives exactly the present texts. It does give the constants a second use, since until now their comment speaks only of ValidatePCRCycle. I extend that comment so that anyone rewording a stage name knows it reaches the user this way too.

Take a post-capture entry of " 14 ". Now it is trimmed to "14", converted to 14, validated with "Post-Capture" and, if validation returns nothing, assigned to PCRCycleNumber. Under the new lines the same trimming gives "14", int.Parse gives 14, the same validation call is made, and the delegate assigns 14 to the same property. If validation returns some text instead, both forms show it in an error box with an OK button, clear the flag and return with the property untouched.

An empty entry has two outcomes. With the bypass off, the pre-capture box holding "" produces "Please enter the Pre-Capture PCR cycle number", the flag is cleared and the handler returns; the method shows the same text and returns false, so the handler does the same. With the bypass on, both forms skip parsing and validation, store nothing and move on. An entry such as "12a" still throws from the parse, and since the method does not catch it, the exception travels to the handler's outer catch as it does today.

For the edit buttons I use two small methods. SetCycleEditMode sets the visibility of one count's textbox, label and edit button from a single boolean, and ShowCycleLabel fills the label and then calls it with false. The label text is only needed on the way back to display mode, so keeping it out of SetCycleEditMode avoids rewriting a label that is about to be hidden. I prefer this to one large method taking both sets of keys, because the post-capture handler only touches the pre-capture controls when GetPrePCROperation is true.

Suppose the bypass is on, the post-capture box is empty and the user presses the pre-capture edit button. Today the post-capture label becomes "Default", that label and its edit button are shown, its textbox is hidden, and the pre-capture textbox replaces its own label and button. The new handler ends in exactly that state. With "12" in the box, the label becomes "12" in both cases. The one internal difference is that the post-capture textbox is now set before its label rather than after; both assignments happen in the same click handler, so the final state is identical and I don't expect anyone to notice.

Nothing outside the class should need attention. The wizard reaches this page through its step value and form name, neither of which is touched, and the click handlers keep their names, signatures and event subscriptions. All the new methods are private. The delegate type comes from System, and Action is a plain framework type, so no further dependency comes in.

Tests, if the page can be driven with substitute controls, should pin the shared rules once per count: empty with the bypass off gives the right stage name in the message and no store, empty with the bypass on leaves the model alone, and a refused value is not stored. One more case should confirm that a valid pre-capture value stays in the model when the post-capture value is refused. For the edit buttons, it is enough to check the three visibilities of each count and the label text for an empty and a filled box, with and without a pre-PCR operation.

@@ -80,7 +80,8 @@
         private const string DISABLE_EDIT_PRE_PCR = "DisableEditPrePCR";
 
         /// <summary>
-        /// Stage names passed to ValidatePCRCycle along with the count being checked.
+        /// Stage names passed to ValidatePCRCycle along with the count being checked. They also
+        /// appear in the message that asks for a missing count.
         /// </summary>
         private const string PRE_CAPTURE = "Pre-Capture";
         private const string POST_CAPTURE = "Post-Capture";
@@ -346,6 +347,30 @@
         #region Edit Button
 
         /// <summary>
+        /// Returns one count to display mode. Its label takes the textbox text, or "Default" when
+        /// the box is empty under the bypass.
+        /// </summary>
+        private void ShowCycleLabel(string textBoxKey, string labelKey, string editButtonKey)
+        {
+            if (AppSetting.IsByPassLabwareVerification && this.colControls[textBoxKey].MainText == string.Empty)
+                this.colControls[labelKey].MainText = DEFAULT_STRING;
+            else
+                this.colControls[labelKey].MainText = this.colControls[textBoxKey].MainText;
+
+            SetCycleEditMode(textBoxKey, labelKey, editButtonKey, false);
+        }
+
+        /// <summary>
+        /// Shows either the textbox of one count, or its label and edit button.
+        /// </summary>
+        private void SetCycleEditMode(string textBoxKey, string labelKey, string editButtonKey, bool isEditing)
+        {
+            this.colControls[textBoxKey].UIVisible = isEditing;
+            this.colControls[labelKey].UIVisible = !isEditing;
+            this.colControls[editButtonKey].UIVisible = !isEditing;
+        }
+
+        /// <summary>
         /// Puts the pre-capture count into edit mode and returns the post-capture count to display
         /// mode, so only one count is editable at a time. The post label takes the post textbox
         /// text, or "Default" when the box is empty under the bypass.
@@ -353,17 +378,8 @@
         [EventSubscription("ConfirmSetup_2.btnEditPrePCR.Click", typeof(UserInterface))]
         public void btnEditPrePCR_OnClick(object sender, EventArgs e)
         {
-            if (AppSetting.IsByPassLabwareVerification && this.colControls[POST_PCR_CYCLE_TEXTBOX].MainText == string.Empty)
-                this.colControls[POST_PCR_CYCLE_VALUE_LABEL].MainText = DEFAULT_STRING;
-            else
-                this.colControls[POST_PCR_CYCLE_VALUE_LABEL].MainText = this.colControls[POST_PCR_CYCLE_TEXTBOX].MainText;
-
-            this.colControls[POST_PCR_CYCLE_VALUE_LABEL].UIVisible = true;
-            this.colControls[POST_PCR_CYCLE_TEXTBOX].UIVisible = false;
-            this.colControls[POST_PCR_CYCLE_EDIT_BUTTON].UIVisible = true;
-            this.colControls[PRE_PCR_CYCLE_TEXTBOX].UIVisible = true;
-            this.colControls[PRE_PCR_CYCLE_VALUE_LABEL].UIVisible = false;
-            this.colControls[PRE_PCR_CYCLE_EDIT_BUTTON].UIVisible = false;
+            ShowCycleLabel(POST_PCR_CYCLE_TEXTBOX, POST_PCR_CYCLE_VALUE_LABEL, POST_PCR_CYCLE_EDIT_BUTTON);
+            SetCycleEditMode(PRE_PCR_CYCLE_TEXTBOX, PRE_PCR_CYCLE_VALUE_LABEL, PRE_PCR_CYCLE_EDIT_BUTTON, true);
         }
         
         [EventSubscription("ConfirmSetup_2.btnEditPostPCR.Click", typeof(UserInterface))]
@@ -373,23 +389,12 @@
             // is in use.
             if (CoreIntergration.Instance.RunDataModel.GetPrePCROperation)
             {
-                if (AppSetting.IsByPassLabwareVerification && this.colControls[PRE_PCR_CYCLE_TEXTBOX].MainText == string.Empty)
-                    this.colControls[PRE_PCR_CYCLE_VALUE_LABEL].MainText = DEFAULT_STRING;
-                else
-                    this.colControls[PRE_PCR_CYCLE_VALUE_LABEL].MainText = this.colControls[PRE_PCR_CYCLE_TEXTBOX].MainText;
-            
-                // Hides the pre-capture textbox and shows its label and edit button again, after
-                // the label was given the textbox text above.
-                this.colControls[PRE_PCR_CYCLE_TEXTBOX].UIVisible = false;
-                this.colControls[PRE_PCR_CYCLE_VALUE_LABEL].UIVisible = true;
-                this.colControls[PRE_PCR_CYCLE_EDIT_BUTTON].UIVisible = true;
+                ShowCycleLabel(PRE_PCR_CYCLE_TEXTBOX, PRE_PCR_CYCLE_VALUE_LABEL, PRE_PCR_CYCLE_EDIT_BUTTON);
             }
 
             // Shows the post-capture textbox in place of its label and hides its edit button while
             // editing.
-            this.colControls[POST_PCR_CYCLE_VALUE_LABEL].UIVisible = false;
-            this.colControls[POST_PCR_CYCLE_TEXTBOX].UIVisible = true;
-            this.colControls[POST_PCR_CYCLE_EDIT_BUTTON].UIVisible = false;
+            SetCycleEditMode(POST_PCR_CYCLE_TEXTBOX, POST_PCR_CYCLE_VALUE_LABEL, POST_PCR_CYCLE_EDIT_BUTTON, true);
         }
         
         #endregion Edit Button
@@ -417,61 +422,19 @@
                 {
                     if (CoreIntergration.Instance.RunDataModel.GetPrePCROperation)
                     {
-                        string prePCR = ((UITextBox)this.colControls[PRE_PCR_CYCLE_TEXTBOX]).MainText.Trim();
-                        // An empty count is refused unless the bypass is on. With the bypass on,
-                        // the model keeps its current value.
-                        if (!AppSetting.IsByPassLabwareVerification && string.IsNullOrEmpty(prePCR))
+                        // This is stored before the post-capture count is checked. A later
+                        // post-capture failure leaves the new pre-capture value in the model.
+                        if (!TryStoreCycleNumber(PRE_PCR_CYCLE_TEXTBOX, PRE_CAPTURE, value => CoreIntergration.Instance.RunDataModel.PrePCRCycleNumber = value))
                         {
-                            this.ShowMessageBox("Please enter the Pre-Capture PCR cycle number", MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.Ok);
                             m_isStartRunProtocol = false;
                             return;
                         }
-                        
-                        if (!String.IsNullOrEmpty(prePCR))
-                        {
-                            // Text such as "12a" makes int.Parse throw. The outer catch reports it
-                            // and clears the flag.
-                            int prePCRValue = int.Parse(prePCR);
-                            //Validate PCR cycle value
-                            string validation = CoreIntergration.Instance.RunDataModel.ValidatePCRCycle(prePCRValue, PRE_CAPTURE);
-                            // An empty or null result means the count passed; any other text is
-                            // shown to the user.
-                            if (!string.IsNullOrEmpty(validation))
-                            {
-                                this.ShowMessageBox(validation, MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.Ok);
-                                m_isStartRunProtocol = false;
-                                return;
-                            }
-
-                            // This is stored before the post-capture count is checked. A later
-                            // post-capture failure leaves the new pre-capture value in the model.
-                            CoreIntergration.Instance.RunDataModel.PrePCRCycleNumber = prePCRValue;
-                        }
                     }
 
-                    string postPCR = ((UITextBox)this.colControls[POST_PCR_CYCLE_TEXTBOX]).MainText.Trim();
-                    if (!AppSetting.IsByPassLabwareVerification && string.IsNullOrEmpty(postPCR))
+                    if (!TryStoreCycleNumber(POST_PCR_CYCLE_TEXTBOX, POST_CAPTURE, value => CoreIntergration.Instance.RunDataModel.PCRCycleNumber = value))
                     {
-                        this.ShowMessageBox("Please enter the Post-Capture PCR cycle number", MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.Ok);
                         m_isStartRunProtocol = false;
                         return;
-                    }
-                    
-                    if (!String.IsNullOrEmpty(postPCR))
-                    {
-                        // Like int.Parse above, this throws on non-numeric text, which is handled
-                        // by the outer catch.
-                        int postPCRValue = Convert.ToInt32(postPCR);
-                        //Validate PCR cycle value
-                        string validation = CoreIntergration.Instance.RunDataModel.ValidatePCRCycle(postPCRValue, POST_CAPTURE);
-                        if (!string.IsNullOrEmpty(validation))
-                        {
-                            this.ShowMessageBox(validation, MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.Ok);
-                            m_isStartRunProtocol = false;
-                            return;
-                        }
-
-                        CoreIntergration.Instance.RunDataModel.PCRCycleNumber = postPCRValue;
                     }
 
                     // Runs only after both counts are stored, so the pre-run settings see the
@@ -513,6 +476,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks the count entered in one textbox and hands it to storeValue. Returns false after
+        /// showing an error to the user. Text such as "12a" makes int.Parse throw, which is left to
+        /// the caller.
+        /// </summary>
+        private bool TryStoreCycleNumber(string textBoxKey, string captureStage, Action<int> storeValue)
+        {
+            string enteredText = ((UITextBox)this.colControls[textBoxKey]).MainText.Trim();
+            if (string.IsNullOrEmpty(enteredText))
+            {
+                // An empty count is refused unless the bypass is on. With the bypass on, the model
+                // keeps its current value.
+                if (AppSetting.IsByPassLabwareVerification)
+                    return true;
+
+                this.ShowMessageBox(String.Format("Please enter the {0} PCR cycle number", captureStage), MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.Ok);
+                return false;
+            }
+
+            int cycleNumber = int.Parse(enteredText);
+            // An empty or null result means the count passed; any other text is shown to the user.
+            string validation = CoreIntergration.Instance.RunDataModel.ValidatePCRCycle(cycleNumber, captureStage);
+            if (!string.IsNullOrEmpty(validation))
+            {
+                this.ShowMessageBox(validation, MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.Ok);
+                return false;
+            }
+
+            storeValue(cycleNumber);
+            return true;
+        }
+
         #endregion Run (Start Run) Button
 
         #region Post Capture PCR Cycle Number Information Button
